Picking a row in the bill or print-history grid does not reliably identify the row the user clicked. The selection handlers reload the whole table from the database and take the row at the same position. If rows were added, removed or returned in another order since the page was shown, the popup opens for the wrong bill or print record. If the table has shrunk, the page fails outright. Selection should resolve the name or print time that was actually on screen. Selecting a row should no longer re-query or refresh the list; it stays as shown until the page is reloaded.

Today both selection handlers start by calling the refresh method for their grid. For bills, `DataGridBills_SelectedIndexChanged` calls `refreshBillsDataGrid()`, which runs `SELECT * FROM DEFAULT_BILLS`, builds a fresh table, rebinds the grid and returns that table. The handler then takes `dtBills.Rows[this.DataGridBills.SelectedIndex].ItemArray[0]` as the bill name and looks up `PJID` in `PJ`. The history handler does the same with `refreshHistoryDataGrid()`, the first column as print time and `DY`. The comment in each handler already admits the weakness: the result is right only while the query returns its rows in the same order as when the grid was drawn.

Neither query has an ORDER BY, so nothing guarantees that order. Beyond ordering, the table can change between the first request and the postback. A new template can be saved, or an old print record deleted. In both cases `SelectedIndex` still points at a screen position, and that position now belongs to different data.

Here is a concrete case. The page shows two bills, "车险A" at index 0 and "车险B" at index 1. The user clicks index 1. If DEFAULT_BILLS now returns a newly added "车险0" first, the reloaded table has "车险0", "车险A", "车险B". Index 1 resolves to "车险A", and the popup opens for a bill the user did not pick. Suppose instead that "车险A" was removed and only one row remains. Then `Rows[1]` throws IndexOutOfRangeException. The reload sits before the `try`, but the row access is inside it, so that exception is turned into the error-page redirect. It does not escape the handler. A failure of the reload query itself does escape, which contradicts the file header's claim that selection failures go to ErrorPageUrl.

The grid already carries the information needed. The selection event only fires on postback because the DataGrid rebuilt its items from view state, so view state is evidently on for these grids. DataGrid has a built-in way to carry a per-row key through view state: set `DataKeyField` before `DataBind`, and `DataKeys` is filled with that column's value for each bound row and saved with the grid. On postback, `DataKeys[SelectedIndex]` is exactly the value that was in that row when the user saw it, whatever the database holds now.

So I set `DataKeyField` to "票据名称" in `refreshBillsDataGrid` and to "打印时间" in `refreshHistoryDataGrid`, just before each `DataSource` assignment. In both tables these are the first columns, the ones the handlers read today. The key values therefore keep their current meaning, and the ID lookups stay the same. The PJ lookup still matches on the bill name string, and the DY lookup still parses the print-time text with `Convert.ToDateTime` and binds it as `OleDbType.Date`. Only the source of that string changes, from a reloaded row to the stored key.

I considered adding ORDER BY to both SELECTs instead. That would make the order deterministic. It still would not help when rows are inserted or deleted between requests, because an index into a changed list is still wrong. It would also keep the redundant reload on every click. A second idea was to put PJID and DYID into the display tables and key on those. But the tables are bound to grids whose column setup lives in the markup. If the grids generate columns automatically, an extra ID column would suddenly appear on screen. I also don't know whether DEFAULT_BILLS or DEFAULT_HISTORY even expose those IDs. Keying on the columns that already exist avoids both risks.

To read the key I add a small private helper, `selectedKey(DataGrid grid)`. It checks `SelectedIndex` against `DataKeys.Count` and returns the key as a string. If no key exists for the index, it throws InvalidOperationException. That happens with no selection (-1), or if a grid were ever bound without a key field. Both handlers call it as the first statement inside their existing `try`, before the connection is opened. Any such failure then lands in the existing catch and produces the same ErrorPageUrl redirect that database errors get, instead of escaping the way the old out-of-`try` reload could. Its declared DataGrid parameter compiles against the using for System.Web.UI.WebControls, which the file already has.

The reload lines go away along with the `dtBills` and `dtHistory` locals. The refresh methods still return their tables. Page_Load ignores the return value, and I leave the signatures alone so that nothing that might call them breaks. Their doc comments, however, describe the first column as read "by row index", and that becomes false. I rewrite those to say the column is the grid's `DataKeyField` and is read from `DataKeys`. The comment block at the top of the file says selecting a row reloads the table, so I rewrite that too. The handler comments about row order and about "the first column holds the print time" also need new wording that matches the key-based read.

One visible behaviour changes. Today a click also rebinds the grid, so the user incidentally sees fresh data after each selection. With the reload gone, the grid keeps showing what was rendered, restored from view state, until the next full request, when Page_Load binds it again. The task states this, because a user could notice it. I think it is the right trade: the list the user clicks in should not shift under them at the moment they click. The selected-item styling still applies without a rebind, since the grid styles items at render time from `SelectedIndex`.

Several other behaviours stay exactly as they are. The `Read()` result is still unchecked. If the key no longer matches any PJ or DY row, perhaps because the bill was deleted after the page was drawn, reading `PJID` or `DYID` throws and the catch redirects with that message, just as a no-match does today. With several matching rows, the first ID is still kept. The connection handling, the `finally` close and the redirect text are untouched.

Take the history grid with an example. The grid was bound with print times "2024-03-01 10:15:00" and "2024-03-02 09:00:00", and the user clicks index 0. Under the current code, if an earlier print has since been recorded and the unordered query returns it first, index 0 reloads as that new time, and `historyID` receives the DYID of a print the user never chose. Under the new code, `DataKeys[0]` is "2024-03-01 10:15:00", which is parsed and matched, and the right DYID is stored. If the DY row for that time was deleted meanwhile, the lookup finds nothing and the user reaches the error page rather than a wrong record.

One detail needs care. DataKeys stores the value from the bound DataTable. The table columns are untyped `Columns.Add(name)`, so they are strings, and the key round-trips through view state as the same string the old code produced with `ToString()`. The date parsing therefore sees identical text, and nothing about culture-dependent formatting changes.

A test should bind the bills grid and then simulate a postback after inserting a row into DEFAULT_BILLS that sorts ahead of the others. It should assert that selecting index 1 stores the PJID of the originally second bill. A second case should delete rows so that the table is shorter than the selected index, and expect a redirect to ErrorPageUrl rather than an unhandled exception. A third should check the history grid with a print time round-tripping to the correct DYID.

@@ -1,10 +1,11 @@
 /*
  * Shows two grids on the first request: bill templates with their insurer and creation time, and
  * print history. Both are read from an Access database through OLE DB, using the connection string
- * in the DBConnectionString app setting. Selecting a row in either grid reloads that grid's table,
- * looks up the ID for the chosen row and stores it in a hidden field. The link handlers then
- * redirect to a popup page with that ID. Database failures during loading or selection send the
- * user to the configured ErrorPageUrl, with the exception message URL-encoded in the query string.
+ * in the DBConnectionString app setting. Each grid keeps the key of every row it shows (bill name or
+ * print time) in its view state. Selecting a row takes that stored key, without reloading the table,
+ * looks up the ID for it and stores the ID in a hidden field. The link handlers then redirect to a
+ * popup page with that ID. Database failures during loading or selection send the user to the
+ * configured ErrorPageUrl, with the exception message URL-encoded in the query string.
  */
 using System;
 using System.Data;
@@ -88,7 +89,8 @@
         /// <summary>
         /// Copies PJMB, NAME and CJSJ from every DEFAULT_BILLS row into a table with three display
         /// columns, binds it to DataGridBills and returns it. The first column, the bill name, is
-        /// the key that DataGridBills_SelectedIndexChanged reads by row index.
+        /// set as the grid's DataKeyField, so DataGridBills.DataKeys holds each shown row's bill
+        /// name and DataGridBills_SelectedIndexChanged reads it from there on postback.
         /// </summary>
         private DataTable refreshBillsDataGrid()
         {
@@ -115,6 +117,9 @@
                 }
                 connectionToAccess.Close();
 
+                // DataKeys is filled during DataBind and saved in the grid's view state, so the
+                // selection handler gets the name of the row as it was shown.
+                this.DataGridBills.DataKeyField="票据名称";
                 this.DataGridBills.DataSource=dtBills;
                 this.DataGridBills.DataBind();
 
@@ -130,8 +135,8 @@
 
         /// <summary>
         /// Same pattern as refreshBillsDataGrid for DEFAULT_HISTORY: print time (DYSJ) goes in the
-        /// first column and bill name (PJMB) in the second. The print time is the key used by
-        /// DataGridHistory_SelectedIndexChanged.
+        /// first column and bill name (PJMB) in the second. The print time is the grid's
+        /// DataKeyField and the key DataGridHistory_SelectedIndexChanged reads from DataKeys.
         /// </summary>
         private DataTable refreshHistoryDataGrid()
         {
@@ -157,6 +162,8 @@
                 }
                 connectionToAccess.Close();
 
+                // Same as the bills grid: each shown print time is kept in DataKeys.
+                this.DataGridHistory.DataKeyField="打印时间";
                 this.DataGridHistory.DataSource=dtHistory;
                 this.DataGridHistory.DataBind();
 
@@ -167,6 +174,21 @@
                 connectionToAccess.Close(); 
             }
         }
+        /// <summary>
+        /// Returns the key the grid stored for its selected row when it was last bound. Throws
+        /// when no row is selected or the grid holds no key for it, for instance when it was
+        /// bound without a DataKeyField; the selection handlers turn that into the error page.
+        /// </summary>
+        private string selectedKey(DataGrid grid)
+        {
+            int index=grid.SelectedIndex;
+            if (index<0 || index>=grid.DataKeys.Count)
+            {
+                throw new InvalidOperationException("No key is stored for the selected row.");
+            }
+            return grid.DataKeys[index].ToString();
+        }
+
         public void billSrcUrl_Click(object sender, System.EventArgs e)
         {
             // Sends whatever the last selection stored in billID, with no check on the value.
@@ -179,20 +201,21 @@
 
         private void DataGridBills_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The grid's rows are not kept between requests, so the table is reloaded to turn
-            // SelectedIndex back into a row. This picks the intended row only while DEFAULT_BILLS
-            // returns its rows in the same order as when the grid was shown.
-            DataTable dtBills=refreshBillsDataGrid();
-            string connectionSource=ConfigurationSettings.AppSettings.Get("DBConnectionString");
-            OleDbConnection connectionToAccess=new OleDbConnection(connectionSource);
-            try
-            {
+            // The bill name comes from the key the grid saved in its view state when it was
+            // bound, so the table is not reloaded and a change in the order or content of
+            // DEFAULT_BILLS since the page was shown cannot move the selection to another row.
+            string connectionSource=ConfigurationSettings.AppSettings.Get("DBConnectionString");
+            OleDbConnection connectionToAccess=new OleDbConnection(connectionSource);
+            try
+            {
+                // Read before opening the connection; a missing key throws into the catch.
+                string billName=selectedKey(this.DataGridBills);
                 connectionToAccess.Open();
                 string mySqlString="SELECT PJID FROM PJ WHERE PJMB = ?";
                 OleDbCommand commandBills=new OleDbCommand(mySqlString,connectionToAccess);
-                // Column 0 is the bill name. OLE DB binds parameters by position, so this value
-                // fills the single ? placeholder and the @PJMB name plays no part in the match.
-                commandBills.Parameters.AddWithValue("@PJMB",dtBills.Rows[this.DataGridBills.SelectedIndex].ItemArray[0].ToString());
+                // OLE DB binds parameters by position, so this value fills the single ?
+                // placeholder and the @PJMB name plays no part in the match.
+                commandBills.Parameters.AddWithValue("@PJMB",billName);
                 OleDbDataReader readerBills=commandBills.ExecuteReader();
                 // The result of Read is not checked. With no matching PJ row, reading PJID throws
                 // and the catch redirects to the error page; with several matches, the first row's
@@ -212,20 +235,20 @@
 
         private void DataGridHistory_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Reloads the history table for the same reason as the bills handler, with the same
-            // row-order requirement.
-            DataTable dtHistory=refreshHistoryDataGrid();
-            string connectionSource=ConfigurationSettings.AppSettings.Get("DBConnectionString");
-            OleDbConnection connectionToAccess=new OleDbConnection(connectionSource);
-            try
-            {
+            // Like the bills handler, the print time comes from the key stored with the grid,
+            // so DEFAULT_HISTORY is not reloaded and its row order no longer matters.
+            string connectionSource=ConfigurationSettings.AppSettings.Get("DBConnectionString");
+            OleDbConnection connectionToAccess=new OleDbConnection(connectionSource);
+            try
+            {
+                string printTime=selectedKey(this.DataGridHistory);
                 connectionToAccess.Open();
                 string mySqlString="SELECT DYID FROM DY WHERE DYSJ = ?";
                 OleDbCommand commandHistory=new OleDbCommand(mySqlString,connectionToAccess);
-                // The first column holds the print time as text. It is parsed back into a DateTime
+                // The stored key holds the print time as text. It is parsed back into a DateTime
                 // and bound as an OLE DB Date, so the lookup compares dates rather than strings;
                 // text that fails to parse throws into the catch.
-                commandHistory.Parameters.Add("@DYSJ",OleDbType.Date).Value=Convert.ToDateTime(dtHistory.Rows[this.DataGridHistory.SelectedIndex].ItemArray[0].ToString());
+                commandHistory.Parameters.Add("@DYSJ",OleDbType.Date).Value=Convert.ToDateTime(printTime);
                 OleDbDataReader readerHistory=commandHistory.ExecuteReader();
                 readerHistory.Read();
                 this.historyID.Value=readerHistory["DYID"].ToString();
